When a consumer stops reading an enumeration partway and disposes the enumerator, the background listing keeps walking the remaining tree and buffering nodes nobody will read. Abandoning a started enumeration should stop that work promptly, while full reads, failures and caller cancellation behave as now.

GetEnumerator hands the caller's token straight to CreateProducers, so that token is the only thing that can stop the producers. The iterator in GetEnumeratorForConsumer has no cleanup of its own: if a caller breaks out of its loop, disposal ends the consuming foreach and nothing tells the producing side. On a large share the listing then runs to the end and fills a collection with no reader.

I give each run a cancellation source linked to the caller's token and pass its token to CreateProducers. The caller's cancellation still arrives through the link, and the iterator gains its own way to stop the run. A finally around the consuming foreach is the right place, because it runs on early disposal, on a normal end and when a producer failure is thrown inside the loop. Calling CompleteAdding from the consumer is the tempting alternative, but producers would then fail on their next add with an error that looks like a real fault, whereas cancellation is probably already handled as a quiet end.

Take a root with one file followed by thousands of directories, where the caller reads the file and disposes. Today the caller's token stays uncancelled and every directory is still listed. With the linked source, disposal cancels it and the producers stop at their next token check. For a root with two files read to the end, both are yielded as before; the source is cancelled only after adding has completed, so it affects nothing, and the last failure check still follows the loop.

I cancel before disposing so that a producer still winding down sees a cancelled token. Disposing also releases the link to a long-lived caller token. One limit remains: an enumerator disposed before its first MoveNext never enters the iterator body, so its finally does not run. A test should read one node, dispose, and check that listing ceases while the caller's token stays uncancelled; another should pin a full read and a producer failure.

@@ -43,9 +43,11 @@
 			var assertedNodes = AssertAndLog(nodes);
 			// Caught exception by a producer, kept apart for each run.
 			var caughtException = new StrongBox<Exception>();
-			var producedNodes = CreateProducers(assertedNodes, caughtException, token);
-
-			return GetEnumeratorForConsumer(producedNodes, caughtException);
+			// Cancelled by the caller's token, or by the consumer when it stops reading.
+			var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+			var producedNodes = CreateProducers(assertedNodes, caughtException, stopSource.Token);
+
+			return GetEnumeratorForConsumer(producedNodes, caughtException, stopSource);
 		}
 
 		private BlockingCollection<INode> CreateProducers(IEnumerable<INode> nodes, StrongBox<Exception> caughtException, CancellationToken token)
@@ -101,15 +103,25 @@
 			return producedNodes;
 		}
 
-		private IEnumerator<INode> GetEnumeratorForConsumer(BlockingCollection<INode> producedNodes, StrongBox<Exception> caughtException)
+		private IEnumerator<INode> GetEnumeratorForConsumer(BlockingCollection<INode> producedNodes, StrongBox<Exception> caughtException, CancellationTokenSource stopSource)
 		{
 			// Blocks until a node arrives or adding completes. The box is checked before each
 			// node, so a failure stops the consumer at its next read even with nodes still
 			// buffered.
-			foreach (var node in producedNodes.GetConsumingEnumerable())
-			{
-				ThrowCaughtExceptionToConsumer(caughtException.Value);
-				yield return node;
+			try
+			{
+				foreach (var node in producedNodes.GetConsumingEnumerable())
+				{
+					ThrowCaughtExceptionToConsumer(caughtException.Value);
+					yield return node;
+				}
+			}
+			finally
+			{
+				// Also runs when the consumer disposes the enumerator partway, so the producers
+				// don't go on listing for nobody. After a full read they have already finished.
+				stopSource.Cancel();
+				stopSource.Dispose();
 			}
 
 			// Catches a failure stored after the last node was taken.
